Deserializing tree data only maps types to the running tree assembly when the serialized assembly name starts with the unnumbered prefix. Names that carry a runtime number in their first segment skip that mapping, and so do tree types that appear as type arguments of a generic type, such as a list of nodes. Saved data of either kind therefore depends on the old assembly being loadable. Both should resolve against the running tree assembly, whatever version wrote them. Anything that still cannot be resolved must go to the base binder, and names unrelated to the tree must behave as they do today.

The binder's purpose is to let data written by one version of the tree assembly load in another. It decides whether a name is its own with a single `StartsWith` test on the unnumbered prefix, and everything else goes straight to `base.BindToType`. For names that pass, it looks `typeName` up in the running assembly and gives the base binder a second try if that yields null. The weakness is that this test sees only one spelling of the assembly name, and only the name of the outermost type.

The first gap is the numbered spelling. A name whose first segment ends in 4, followed by `.Win.UltraWinTree.v10.1`, is the same assembly built for a later runtime, as far as I can infer from the naming. `StartsWith` returns false for it because a digit sits where the test expects a dot, so the name reaches the base binder with its old version intact. With an optional run of digits accepted at that spot, it takes the same route as the unnumbered name and is looked up in the running assembly. Every name that passes today still passes, since zero digits are allowed and nothing is required after the prefix.

The second gap is generics. A serialized list of nodes has `mscorlib` as its assembly name, and its type name is ``System.Collections.Generic.List`1`` with an argument in double brackets that spells out the tree assembly and version that wrote it. Today that pair goes to the base binder unchanged because `mscorlib` fails the prefix test. Under the new lines, the argument's assembly name, say one ending in `.Win.UltraWinTree.v8.1` with its version, culture and key, is replaced by the full name of the running assembly, and the list is then looked up in `mscorlib`. A generic type that lives in the tree assembly itself has the same trouble with its arguments, so the existing lookup needs the same replacement.

I considered rewriting only the outer assembly name and leaving arguments to the base binder, but the base binder receives a finished type name and probably has no knowledge of which arguments belong to the tree. I also considered a full parser for type names. That is more than the job needs: an argument's assembly name starts after a comma and a space, and ends at the next closing bracket, so a pattern finds each one, including those in nested generics. The space matters. A short argument list such as `[System.Int32,` followed by a tree type has no space after its comma, so a type name there is not mistaken for an assembly name.

Failure has to stay gentle. For a generic type from another assembly, `Type.GetType` may throw when that assembly is found but cannot be loaded, and today such a name never reaches a lookup here. I catch that and return null, so the base binder gets the original pair just as it does now. When the replacement leaves the type name as it was, because there is no tree argument or it already names the running assembly, no lookup happens and the base binder decides as before. A null type name passes through the replacement untouched.

One difference deserves mention. A numbered name that is not found in the running assembly still reaches the base binder, but with the running assembly's name in place of the serialized one, exactly as unnumbered names already do. The type name handed over in that second try is the original one, arguments included.

Tests should pin down a numbered and an unnumbered name resolving to the same type, a list of nodes written under an old version resolving to a list of the loaded node type, and a dictionary with a plain key and a tree value. They should also check that a plain `System.String` from `mscorlib`, and a generic type whose own assembly is missing, give what the base binder gives.

@@ -1,4 +1,5 @@
 using System;
+using System.Text.RegularExpressions;
 using System.Xml.Serialization;
 using Infragistics.Shared;
 
@@ -9,6 +10,14 @@
 	/// </summary>
 	public class Binder : Infragistics.Win.Serialization.Binder
 	{
+        // The start of this assembly's name, with or without a runtime number in the first segment.
+        private const string TreeAssemblyPattern = @"Infragistics[0-9]*\.Win\.UltraWinTree";
+
+        private static readonly Regex treeAssemblyName = new Regex("^" + TreeAssemblyPattern);
+
+        // The same name inside a generic type name, up to the bracket that closes the type argument.
+        private static readonly Regex treeArgumentAssembly = new Regex(", " + TreeAssemblyPattern + @"[^\]]*");
+
         /// <summary>
         /// Binds the specified serialized type to the actual type that is about to be deserialized.
         /// </summary>
@@ -18,9 +27,13 @@
         [System.Security.Permissions.SecurityPermission(System.Security.Permissions.SecurityAction.Demand, SerializationFormatter = true)]
         public override Type BindToType(string assemblyName, string typeName)
         {
-            // Names that do not start with this assembly's prefix go to the base binder unchanged.
-            if (assemblyName == null || !assemblyName.StartsWith("Infragistics.Win.UltraWinTree"))
-                return base.BindToType(assemblyName, typeName);
+            // Names of other assemblies go to the base binder unchanged, unless they are generic types
+            // with type arguments from another version of this assembly that can be resolved here.
+            if (assemblyName == null || !treeAssemblyName.IsMatch(assemblyName))
+            {
+                Type genericType = ResolveTreeArguments(assemblyName, typeName);
+                return genericType != null ? genericType : base.BindToType(assemblyName, typeName);
+            }
 
 
             //Retrieve the executing assembly name
@@ -44,7 +57,7 @@
             }
             
             retType = Type.GetType(
-					   String.Format("{0}, {1}", typeName, assemblyName)
+					   String.Format("{0}, {1}", RedirectTreeArguments(typeName, assemblyName), assemblyName)
 					   );
 
             // When the type cannot be found in the loaded assembly, the base binder gets a second
@@ -56,6 +69,34 @@
 
             return retType;
         }
+
+        // Resolves a generic type of another assembly whose type arguments name another version of
+        // this assembly. Returns null when there is no such argument or the type cannot be found.
+        private static Type ResolveTreeArguments(string assemblyName, string typeName)
+        {
+            try
+            {
+                string currentTypeName = RedirectTreeArguments(typeName, typeof(UltraTree).Assembly.FullName);
+                if (assemblyName == null || currentTypeName == typeName)
+                    return null;
+
+                return Type.GetType(String.Format("{0}, {1}", currentTypeName, assemblyName));
+            }
+            catch
+            {
+                //The generic type's own assembly could not be loaded, so the base binder decides.
+                return null;
+            }
+        }
+
+        // Puts the given assembly name in place of every tree assembly name among the type arguments.
+        private static string RedirectTreeArguments(string typeName, string currentAssemblyName)
+        {
+            if (typeName == null)
+                return null;
+
+            return treeArgumentAssembly.Replace(typeName, ", " + currentAssemblyName);
+        }
 	}
 
 }
